Deleting a folder, or a folder's content, goes by whether the folder existed when the passed DirectoryInfo was last read. A folder that has since vanished raises an error instead of being skipped, and one created since is silently left in place. Both should follow the disk's current state.

SaferDeleteContent and SaferDeleteFolderAndContent both start by testing the Exists property of the DirectoryInfo they receive. That property is not a live query: the platform reads the state once, keeps it on the object until Refresh, and fills it in up front for objects that come out of a directory listing. The guard meant to skip missing folders can therefore answer for an earlier moment than the delete.

Take a DirectoryInfo for C:\work\old obtained from a listing, with the folder removed by another process before the call. Today Exists is still true, so the guard lets it through, the first recursive delete fails because there is nothing there, and the code heads for the attribute reset and a second attempt that probably fails the same way and reaches the caller. With a check at call time the method returns at once. The reverse case matters too: if Exists was read as false and the folder was created afterwards, both methods return without deleting anything; with the live check they do their work. That is a change a caller can notice, and it is the one they asked for by calling delete.

I use Directory.Exists with FullName rather than calling Refresh on the argument, because Refresh would alter the state of an object that belongs to the caller. A live check at the top still leaves a gap: the folder can disappear while the first delete is failing, for instance when two processes clean the same tree. So I ask again before the attribute reset and return if the folder is gone, since the goal is already reached. If it is still there, the reset and retry go ahead as they do now. A tiny window remains after that check, and I accept it rather than swallow exceptions from the final attempt, which could hide a real failure.

A test should read Exists on a DirectoryInfo, remove the folder through the static Directory class, and expect both methods to return quietly. The mirror test reads Exists before the folder is created and expects the folder, or its content, to be gone afterwards. The disappearance between attempts is hard to stage reliably, so I would leave that to review.

@@ -67,7 +67,10 @@
 
         public static void SaferDeleteContent(DirectoryInfo directoryinfo)
         {
-            if (!directoryinfo.Exists)
+            // DirectoryInfo.Exists keeps the state from when the object was last read, so the disk is
+            // queried here instead. A folder that vanished since is skipped, one created since is
+            // emptied.
+            if (!Directory.Exists(directoryinfo.FullName))
                 return;
 
             // Only immediate children are listed here; deeper levels go through the recursive
@@ -112,10 +115,17 @@
 
         public static void SaferDeleteFolderAndContent(DirectoryInfo directoryInfo)
         {
-            if (!directoryInfo.Exists)
+            // The DirectoryInfo often comes from an earlier listing and its Exists property still
+            // holds the state of that moment, so the disk is queried at call time.
+            if (!Directory.Exists(directoryInfo.FullName))
                 return;
 
             if (DeleteFolderAndContent(directoryInfo, firstTry: true))
+                return;
+
+            // Unlike a file delete, a folder delete throws if its target is missing. A folder that
+            // something else removed during the first try needs no second one.
+            if (!Directory.Exists(directoryInfo.FullName))
                 return;
 
             // Every nested entry has its attributes reset before the second recursive delete,
